The list of models in a sale plan sets up its six markdown price columns and six percentage columns one at a time. The same format, SQL and visibility settings are repeated for every markdown, the columns used only in criterion mode are listed again in each mode, and the store restriction is spelled out three times. A correction to one formula therefore has to be copied by hand, and a missed copy would show a wrong discount for one markdown only. State each rule once, keeping every label, tooltip, query text and visibility result exactly as it is today.

I start from what the present code repeats. There are twelve markdown columns, bPvs1 to bPvs6 for prices and bP1 to bP6 for percentages, and they are treated as twelve unrelated things in four situations: the constructor, the handler that reacts to the number of markdowns, and the two branches of _CalculQuery that choose their SQL. In each situation the only thing that varies from one markdown to the next is its number.

The risk lies mostly in the SQL for a saved plan. Each percentage column carries a long expression in which sp.pvsN appears twice, once under MIN and once under MAX, and each price column does the same with a shorter one. That makes twenty-four places where a digit has to be right. If someone changes the fallback from a.pva and misses the MAX half of the fourth markdown, the query still runs and Pp simply shows a strange range for that column.

The natural remedy is to hold the columns in order and let the index supply the number. For index 3 the text is built from sp.pvs followed by 4, so the price column receives MIN(COALESCE(sp.pvs4, 0)), MAX(COALESCE(sp.pvs4, 0)), ma.t_symbole. That is character for character the literal bPvs4 carries now. The percentage column likewise becomes MIN(1 - SDIV(COALESCE(sp.pvs4, a.pva), a.pva)) followed by the matching MAX, with the same spacing.

I consider keeping those arrays as fields of the class, which would avoid naming the six columns more than once. The columns are presumably declared in the designer half of this partial class, and a field would need their exact type written out. A local array with an inferred element type depends only on the columns of a group sharing one type, which their identical use strongly suggests. The price of that choice is a short array in each method that needs one, and I accept it, because those lists hold no rule that can drift.

I also consider a small helper that takes a column and a number. It would still need ten or twelve calls in every situation and it would need the column type in its signature, so it removes the long strings without removing the repetition. The loop is the better fit.

In the constructor, the labels and tooltips stay as separate literals. They go through Translate, so their exact text probably serves as a lookup key, and the ordinal words are irregular anyway: 1er, 2eme, première, seconde. Composing them from a number would put the translations at risk for little gain. Only the format, the procStyle and the FormatChamp are really identical across each group, so only those are shared.

Order matters there. ForceFormat is called today before Text is assigned on each price column, and it may well set a default heading. I therefore run the shared loop ahead of the labels, so the explicit Text still has the last word. For the percentage columns, Text is currently assigned just before procStyle and FormatChamp, and it will now come after them; these are probably independent properties, and InfoToolTip still comes last as it does now.

The handler for the number of markdowns needs care at its lower bound. It never touches bP1 or bPvs1, and the comment above it says the first markdown is always shown. The loop therefore starts at index 1 and compares i_n with i + 1. With i_n equal to 3, the present lines give false for markdowns 2 and 3 and true for 4, 5 and 6; the loop tests 3 < 2, 3 < 3, 3 < 4, 3 < 5 and 3 < 6 and reaches the same answers. With i_n equal to 0, markdowns 2 to 6 are hidden and the first is left alone, both before and after.

The creation branch is simpler, since it has no number at all. Every percentage column gets '0', '0' and every price column gets '0', '0', ma.t_symbole. Two short loops say that directly. The arrays are declared just before the test on IsCreation so that both branches use the same ones.

The mode switch has another kind of repetition. Seven columns, the four levels plus bSaison, bCollection and bLibelleCrit, have NonVisible set to false in one branch and true in the other, and in the second branch all seven also select an empty literal. Visibility is just the negation of IsCritMod, so I set it once after the two branches. The seven real SQL expressions in criterion mode differ from one another, so they stay as they are. One small shift follows: in criterion mode SqlChampDeReference is now assigned before the columns are made visible instead of after. Both still happen ahead of the Invalidate call, and I see no link between them.

The where clause is the last repetition. Plan mode on a saved plan, plan mode in creation and detail mode all begin with a.no_magasin in(...), and only the first adds the conditions on the header and on soldeprix. The nested if without braces also makes it hard to see which else belongs to which test. I build the store restriction once and append the extra conditions only when the block is not in detail mode and the plan is not being created.

Taking 7 as the header number and 1,2 as the text returned by GenerationIN, the saved plan case gives a.no_magasin in(1,2) AND sm.no_soldeentete = 7 AND sp.no_soldemagasin = sm.no_soldemagasin today, and the appended version gives the same string. The other two cases end after the closing parenthesis, as they do now. Each part is formatted separately, so the list of stores is never itself read as a format string, and GetSoldeEnteteNoSoldeEntete is still called for this clause only in the saved plan case.

Nothing here alters what other code relies on. PlanSolde builds this block with true for the detail list and false for the plan list, and BEnteteSolde casts a hosted block to BlockListeSolde; the constructor and the class name are untouched. The assignments in _CalculQuery also stay inside the lock on _MutexSQL, so the query parts are still replaced together.

A useful test would compare strings rather than behaviour on screen. For a saved plan it should pin the ChampSQL of all twelve columns against the full literals, with the sixth as the interesting one because an index slip shows at the end. It should also check the where clause for the four combinations of detail and creation, the visibility of markdowns for counts of 1, 3 and 6, and the seven criterion columns after switching the mode both ways.

@@ -109,56 +109,42 @@
 
       // The price columns read soldeprix (sp) and take the currency symbol from magasin (ma). Ps
       // turns the MIN, MAX and symbol values that _CalculQuery selects into one price or a range.
-      bPvs1.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
+      foreach (var colonne in new[] { bPvs1, bPvs2, bPvs3, bPvs4, bPvs5, bPvs6 })
+      {
+        colonne.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
+        colonne.procStyle = Ps;
+      }
       bPvs1.Text = "1 : PVS 1er démarque".Translate();
-      bPvs1.procStyle = Ps;
       bPvs1.InfoToolTip = "Prix de ventes soldés de la première démarque".Translate();
-      bPvs2.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
       bPvs2.Text = "2 : PVS 2eme démarque".Translate();
-      bPvs2.procStyle = Ps;
       bPvs2.InfoToolTip = "Prix de ventes soldés de la seconde démarque".Translate();
-      bPvs3.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
       bPvs3.Text = "3 : PVS 3eme démarque".Translate();
-      bPvs3.procStyle = Ps;
       bPvs3.InfoToolTip = "Prix de ventes soldés de la troisième démarque".Translate();
-      bPvs4.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
       bPvs4.Text = "4 : PVS 4eme démarque".Translate();
-      bPvs4.procStyle = Ps;
       bPvs4.InfoToolTip = "Prix de ventes soldés de la quatrième démarque".Translate();
-      bPvs5.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
       bPvs5.Text = "5 : PVS 5eme démarque".Translate();
-      bPvs5.procStyle = Ps;
       bPvs5.InfoToolTip = "Prix de ventes soldés de la cinqième démarque".Translate();
-      bPvs6.ForceFormat(Browse.FormatHeaderType.Prix, "sp", "ma");
       bPvs6.Text = "6 : PVS 6eme démarque".Translate();
-      bPvs6.procStyle = Ps;
       bPvs6.InfoToolTip = "Prix de ventes soldés de la sixième démarque".Translate();
 
       // ProcNumeric makes the column display the text returned by Pp rather than the raw number,
       // so a MIN/MAX pair can be shown as a range.
+      foreach (var colonne in new[] { bP1, bP2, bP3, bP4, bP5, bP6 })
+      {
+        colonne.procStyle = Pp;
+        colonne.FormatChamp = Listes.ColumnCasing.ProcNumeric;
+      }
       bP1.Text = "%1 : Pourcentage du PVS 1er démarque".Translate();
-      bP1.procStyle = Pp;
-      bP1.FormatChamp = Listes.ColumnCasing.ProcNumeric;
       bP1.InfoToolTip = "Pourcentage du prix de ventes soldés de la première démarque".Translate();
       bP2.Text = "%2 : Pourcentage du PVS 2eme démarque".Translate();
-      bP2.procStyle = Pp;
-      bP2.FormatChamp = Listes.ColumnCasing.ProcNumeric;
       bP2.InfoToolTip = "Pourcentage du prix de ventes soldés de la seconde démarque".Translate();
       bP3.Text = "%3 : Pourcentage du PVS 3eme démarque".Translate();
-      bP3.procStyle = Pp;
-      bP3.FormatChamp = Listes.ColumnCasing.ProcNumeric;
       bP3.InfoToolTip = "Pourcentage du prix de ventes soldés de la troisième démarque".Translate();
       bP4.Text = "%4 : Pourcentage du PVS 4eme démarque".Translate();
-      bP4.procStyle = Pp;
-      bP4.FormatChamp = Listes.ColumnCasing.ProcNumeric;
       bP4.InfoToolTip = "Pourcentage du prix de ventes soldés de la quatrième démarque".Translate();
       bP5.Text = "%5 : Pourcentage du PVS 5eme démarque".Translate();
-      bP5.procStyle = Pp;
-      bP5.FormatChamp = Listes.ColumnCasing.ProcNumeric;
       bP5.InfoToolTip = "Pourcentage du prix de ventes soldés de la cinqième démarque".Translate();
       bP6.Text = "%6 : Pourcentage du PVS 6eme démarque".Translate();
-      bP6.procStyle = Pp;
-      bP6.FormatChamp = Listes.ColumnCasing.ProcNumeric;
       bP6.InfoToolTip = "Pourcentage du prix de ventes soldés de la sixième démarque".Translate();
 
       // Selecting three values (min, max, symbol) sends bPvA down the range branch of Ps, for
@@ -447,16 +433,14 @@
       // Markdown 1 is always shown. For example, i_n = 3 keeps columns 1 to 3 visible and hides
       // the price and percentage columns 4 to 6.
       int i_n = Metier.GetSoldeEnteteNDemarque();
-      bP2.NonVisible = i_n < 2;
-      bPvs2.NonVisible = i_n < 2;
-      bP3.NonVisible = i_n < 3;
-      bPvs3.NonVisible = i_n < 3;
-      bP4.NonVisible = i_n < 4;
-      bPvs4.NonVisible = i_n < 4;
-      bP5.NonVisible = i_n < 5;
-      bPvs5.NonVisible = i_n < 5;
-      bP6.NonVisible = i_n < 6;
-      bPvs6.NonVisible = i_n < 6;
+      var colonnesPourcent = new[] { bP1, bP2, bP3, bP4, bP5, bP6 };
+      var colonnesPvs = new[] { bPvs1, bPvs2, bPvs3, bPvs4, bPvs5, bPvs6 };
+      // Index i holds markdown i + 1, so starting at 1 leaves the first markdown untouched.
+      for (int i = 1; i < colonnesPvs.Length; i++)
+      {
+        colonnesPourcent[i].NonVisible = i_n < i + 1;
+        colonnesPvs[i].NonVisible = i_n < i + 1;
+      }
       browseListe.Invalidate();
     }
 
@@ -489,22 +473,18 @@
       // half of a new one.
       lock (browseListe._MutexSQL)
       {
+        // Index i of both arrays holds markdown i + 1.
+        var colonnesPourcent = new[] { bP1, bP2, bP3, bP4, bP5, bP6 };
+        var colonnesPvs = new[] { bPvs1, bPvs2, bPvs3, bPvs4, bPvs5, bPvs6 };
+
         // A plan being created has no stored prices, so no solde tables are joined and every
         // markdown column selects literal zeros that format as one 0 price or 0 %.
         if (Metier.IsCreation())
         {
-          bP1.ChampSQL = "'0', '0'";
-          bPvs1.ChampSQL = "'0', '0', ma.t_symbole";
-          bP2.ChampSQL = "'0', '0'";
-          bPvs2.ChampSQL = "'0', '0', ma.t_symbole";
-          bP3.ChampSQL = "'0', '0'";
-          bPvs3.ChampSQL = "'0', '0', ma.t_symbole";
-          bP4.ChampSQL = "'0', '0'";
-          bPvs4.ChampSQL = "'0', '0', ma.t_symbole";
-          bP5.ChampSQL = "'0', '0'";
-          bPvs5.ChampSQL = "'0', '0', ma.t_symbole";
-          bP6.ChampSQL = "'0', '0'";
-          bPvs6.ChampSQL = "'0', '0', ma.t_symbole";
+          foreach (var colonne in colonnesPourcent)
+            colonne.ChampSQL = "'0', '0'";
+          foreach (var colonne in colonnesPvs)
+            colonne.ChampSQL = "'0', '0', ma.t_symbole";
 
           // Added column 0 is the appearance flag read by procGT. Added column 1 is the criterion
           // number read by _GenericLieurFiche.
@@ -514,21 +494,15 @@
         {
 
           // soldage
-          bP1.ChampSQL = "MIN(1 - SDIV(COALESCE(sp.pvs1, a.pva), a.pva)), MAX(1 - SDIV(COALESCE(sp.pvs1, a.pva), a.pva))";
           // A missing sale price falls back to a.pva, which gives 1 - pva/pva, so 0 % discount,
           // while the price column shows 0. Example: pva 50 and pvs1 40 give 1 - 0.8 = 0.2, shown
           // as 20 %.
-          bPvs1.ChampSQL = "MIN(COALESCE(sp.pvs1, 0)), MAX(COALESCE(sp.pvs1, 0)), ma.t_symbole";
-          bP2.ChampSQL = "MIN(1 - SDIV(COALESCE(sp.pvs2, a.pva), a.pva)), MAX(1 - SDIV(COALESCE(sp.pvs2, a.pva), a.pva))";
-          bPvs2.ChampSQL = "MIN(COALESCE(sp.pvs2, 0)), MAX(COALESCE(sp.pvs2, 0)), ma.t_symbole";
-          bP3.ChampSQL = "MIN(1 - SDIV(COALESCE(sp.pvs3, a.pva), a.pva)), MAX(1 - SDIV(COALESCE(sp.pvs3, a.pva), a.pva))";
-          bPvs3.ChampSQL = "MIN(COALESCE(sp.pvs3, 0)), MAX(COALESCE(sp.pvs3, 0)), ma.t_symbole";
-          bP4.ChampSQL = "MIN(1 - SDIV(COALESCE(sp.pvs4, a.pva), a.pva)), MAX(1 - SDIV(COALESCE(sp.pvs4, a.pva), a.pva))";
-          bPvs4.ChampSQL = "MIN(COALESCE(sp.pvs4, 0)), MAX(COALESCE(sp.pvs4, 0)), ma.t_symbole";
-          bP5.ChampSQL = "MIN(1 - SDIV(COALESCE(sp.pvs5, a.pva), a.pva)), MAX(1 - SDIV(COALESCE(sp.pvs5, a.pva), a.pva))";
-          bPvs5.ChampSQL = "MIN(COALESCE(sp.pvs5, 0)), MAX(COALESCE(sp.pvs5, 0)), ma.t_symbole";
-          bP6.ChampSQL = "MIN(1 - SDIV(COALESCE(sp.pvs6, a.pva), a.pva)), MAX(1 - SDIV(COALESCE(sp.pvs6, a.pva), a.pva))";
-          bPvs6.ChampSQL = "MIN(COALESCE(sp.pvs6, 0)), MAX(COALESCE(sp.pvs6, 0)), ma.t_symbole";
+          for (int i = 0; i < colonnesPvs.Length; i++)
+          {
+            string s_pvs = "sp.pvs" + (i + 1);
+            colonnesPourcent[i].ChampSQL = string.Format("MIN(1 - SDIV(COALESCE({0}, a.pva), a.pva)), MAX(1 - SDIV(COALESCE({0}, a.pva), a.pva))", s_pvs);
+            colonnesPvs[i].ChampSQL = string.Format("MIN(COALESCE({0}, 0)), MAX(COALESCE({0}, 0)), ma.t_symbole", s_pvs);
+          }
 
           // init
           if (!_Detail)
@@ -548,6 +522,8 @@
               string.Format("returnconcurrencesolde(array_accum(sp.no_article) :: bigint[], {0}), MIN(c.no_critmod)", 
               Metier.GetSoldeEnteteNoSoldeEntete());
         }
+        // These columns are filled and shown only in criterion mode.
+        var colonnesCritere = new[] { bNiveau1, bNiveau2, bNiveau3, bNiveau4, bSaison, bCollection, bLibelleCrit };
         // table pour tout visuelle
         if (IsCritMod)
         {
@@ -566,13 +542,6 @@
           bSaison.ChampSQL = "s.libelle";
           bCollection.ChampSQL = "col.libelle";
           bLibelleCrit.ChampSQL = "c.libelle";
-          bNiveau1.NonVisible = false;
-          bNiveau2.NonVisible = false;
-          bNiveau3.NonVisible = false;
-          bNiveau4.NonVisible = false;
-          bSaison.NonVisible = false;
-          bCollection.NonVisible = false;
-          bLibelleCrit.NonVisible = false;
 
           // The reference field is what ChampDeReference returns for the selected row: a criterion
           // number here, a model number in the other branch. Selection and double-click depend on
@@ -583,22 +552,12 @@
         {
           // Without the criterion joins, the aliases n1 to n4, s and col do not exist, so these
           // columns must select an empty literal to keep the query valid.
-          bNiveau1.ChampSQL = "''";
-          bNiveau2.ChampSQL = "''";
-          bNiveau3.ChampSQL = "''";
-          bNiveau4.ChampSQL = "''";
-          bSaison.ChampSQL = "''";
-          bCollection.ChampSQL = "''";
-          bLibelleCrit.ChampSQL = "''";
-          bNiveau1.NonVisible = true;
-          bNiveau2.NonVisible = true;
-          bNiveau3.NonVisible = true;
-          bNiveau4.NonVisible = true;
-          bSaison.NonVisible = true;
-          bCollection.NonVisible = true;
-          bLibelleCrit.NonVisible = true;
+          foreach (var colonne in colonnesCritere)
+            colonne.ChampSQL = "''";
           browseListe.SqlChampDeReference = "m.no_modele";
         }
+        foreach (var colonne in colonnesCritere)
+          colonne.NonVisible = !IsCritMod;
         // Repaints the list so the visibility changes made here show at once.
         this.browseListe.Invalidate();
 
@@ -608,17 +567,11 @@
         // In plan mode with a saved plan, the where clause also requires a soldeprix row for the
         // current header. This drops rows without prices, whereas creation and detail mode only
         // restrict to the metier's stores.
-        if (!_Detail)
-          if(!Metier.IsCreation())
-          browseListe.SqlAddWhere = 
-              string.Format("a.no_magasin in({0}) AND sm.no_soldeentete = {1} AND sp.no_soldemagasin = sm.no_soldemagasin",
-                DalvaFen.StringSQL.GenerationIN(Metier.GetMagasinNoMagasins()), Metier.GetSoldeEnteteNoSoldeEntete());
-          else
-            browseListe.SqlAddWhere =
-                 string.Format("a.no_magasin in({0})",
-                   DalvaFen.StringSQL.GenerationIN(Metier.GetMagasinNoMagasins()));
-        else
-          browseListe.SqlAddWhere = string.Format("a.no_magasin in({0})", DalvaFen.StringSQL.GenerationIN(Metier.GetMagasinNoMagasins()));
+        string s_where = string.Format("a.no_magasin in({0})", DalvaFen.StringSQL.GenerationIN(Metier.GetMagasinNoMagasins()));
+        if (!_Detail && !Metier.IsCreation())
+          s_where += string.Format(" AND sm.no_soldeentete = {0} AND sp.no_soldemagasin = sm.no_soldemagasin",
+            Metier.GetSoldeEnteteNoSoldeEntete());
+        browseListe.SqlAddWhere = s_where;
         
         // The query is only run once the block is initialised, visible and asked to reload.
         // Otherwise the new SQL waits for the next GeneListe.
